An access control item built for the configuration API refers to one rule group only, taken from the first of the object's relation ids. When an object carries several ids, the rest are dropped without a trace, so a client cannot tell that they exist.

Let whoever creates the builder opt in to having the remaining relation ids published too. Each should be its own rule group reference, numbered from 2, after the existing properties. Blank and repeated ids should not produce entries. Without the opt-in, items must stay exactly as they are now.

Today BuildAccessControlItemProperties returns a fixed array of three properties: the id, the name and one rule group. The rule group value comes from GetRuleGroupPath, which splits RelationIds on ';', takes the first element and trims it. Everything after the first separator is thrown away at that point. Nothing in the resulting item hints that there was more, so a client reading it takes the single reference for the whole answer.

The need is therefore to carry the other ids out as well, but I don't want that to be the default. The file calls these values relation ids, not rule group ids, and whether every id after the first always names a rule group still has to be checked for each kind of object. Clients may also rely on there being exactly three properties. An opt-in that starts as false leaves existing items alone and lets the code that creates the builder decide where the extra references make sense.

I put the opt-in on the builder as a settable property, IncludeAdditionalRuleGroups. The class implements IConfigurationItemBuilder, and adding a parameter to the build methods would mean changing that interface and probably its other users. A second constructor is possible too, but if a container creates the builder, another constructor could alter which one it picks. The cost of the property is that it belongs to the instance: a builder shared between callers applies the setting to all of them, and code holding only the interface cannot set it. It should be set once, where the builder is created.

For the shape of the output, the tempting shortcut is to join all paths into the existing rule group value. That would be wrong, because the property is marked with the value type Path, and the comment beside it says the string is a reference to a rule group item. A joined string is no longer one reference. One property per group keeps every value a proper path, and passing each through CreateRuleGroupProperty gives them all the same Path marking.

Separate properties need separate keys, since two entries under the same key would be ambiguous to anyone looking them up. I keep PropertyNamesAccessControl.RuleGroup unchanged for the first and append a number for the others, starting at 2. The display name gets the same number after a space. The name key stays shared, so a client that translates by that key probably shows the same label for each group; the property key still tells them apart. CreateRuleGroupProperty has to take the key, display name and path as arguments instead of hard-coding the first two and working the path out from the object.

GetRuleGroupPath is internal, so other code in the assembly may call it, and its signature and result must not move. The only thing I need from it is the formatting of type and id, so that goes into a small private helper, FormatRuleGroupPath, which both the first and the additional groups use. The invariant culture stays in that helper, and the paths for the later ids have the same form as the one for the first.

Take RelationIds equal to " 7a; 9b". The present lines give one rule group property whose value is the rule group item type followed by "[7a]", and "9b" disappears. With the option left off, the new lines give the same three properties in the same order. With it on, a fourth follows: its key is the rule group name with "2" appended, and its value is the same item type followed by "[9b]".

Untidy lists need some care. For "7a;;7A;9b;" the additional entries are blank, "7A", "9b" and blank. Blank ones are skipped, since a path with empty brackets points at nothing. "7A" is skipped because I compare ids without regard to case and "7a" is already published. Only "9b" remains, and it gets number 2, not 4, because the number comes from the count of ids published so far. That leaves no gaps in the keys.

The first id keeps its present treatment even when it is blank. An empty RelationIds still gives the item type followed by "[]", with nothing extra when the option is on. For ";9b" the first property keeps its empty id and "9b" becomes number 2. Promoting "9b" to first place would make the item disagree with GetRuleGroupPath for the same object. The numbers reflect order in the list and not identity, so a client should not store "number 2" as a lasting name for a particular group.

Tests should pin down that a fresh builder returns three properties for " 7a; 9b", and that the opted-in builder returns four, with the first three unchanged and the fourth holding the "[9b]" path, the numbered key and the value type Path. A case such as "7a;;7A;9b;" covers skipping and numbering together, and a single id with the option on should still give three. Both overloads get their properties from the same method, but one opted-in check through each is cheap.

@@ -3,11 +3,14 @@
  * BuildAccessControlItem overloads null-check their inputs and then call
  * BuildAccessControlItemProperties. That method gathers the id, name and rule group properties.
  * CreateRuleGroupProperty builds the rule group property from the path that GetRuleGroupPath
- * derives. The two overloads differ only in where the display name comes from: a server group's
+ * derives. With IncludeAdditionalRuleGroups set, the remaining relation ids follow as numbered
+ * rule group properties.
+ * The two overloads differ only in where the display name comes from: a server group's
  * name or a string from the caller. GetRuleGroupPath is internal, so other code in the assembly
  * can build the same rule group path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using VideoOS.ConfigurationAPI;
@@ -21,6 +24,12 @@
         public ConfigurationItemBuilder()
         {
         }
+
+        /// <summary>
+        /// When true, the relation ids after the first are published too, each as its own numbered
+        /// rule group property. The default, false, publishes only the first relation id.
+        /// </summary>
+        public bool IncludeAdditionalRuleGroups { get; set; }
 
         /// <summary>
         /// The display name and the name property both come from serverGroup.Name, while the id and
@@ -79,16 +88,23 @@
 
         /// <summary>
         /// The properties come in a fixed order: the id property built from drarivelObject.Id, then
-        /// the name, then the rule group path.
+        /// the name, then the rule group path. Additional rule groups, when included, come last.
         /// </summary>
-        private static Property[] BuildAccessControlItemProperties(string itemName, DRARIVELObject drarivelObject)
+        private Property[] BuildAccessControlItemProperties(string itemName, DRARIVELObject drarivelObject)
         {
-            return new[]
+            var properties = new List<Property>
             {
                 GeneralPropertyDefinitions.GetIdPropertyGuid(drarivelObject.Id),
                 GeneralPropertyDefinitions.GetNameProperty(itemName, false),
-                CreateRuleGroupProperty(drarivelObject),
+                CreateRuleGroupProperty(PropertyNamesAccessControl.RuleGroup, ConfigurationApiResources.PropertyAccessControlRuleGroup, GetRuleGroupPath(drarivelObject)),
             };
+
+            if (IncludeAdditionalRuleGroups)
+            {
+                properties.AddRange(CreateAdditionalRuleGroupProperties(drarivelObject));
+            }
+
+            return properties.ToArray();
         }
 
         internal static string GetRuleGroupPath(DRARIVELObject drariVelObject)
@@ -98,16 +114,39 @@
             // must be non-null. Example: " 7a; 9b" gives "7a", and an empty RelationIds gives an
             // empty id.
             var ruleGroup = drariVelObject.RelationIds.Split(';').FirstOrDefault().Trim();
+            return FormatRuleGroupPath(ruleGroup);
+        }
+
+        private static string FormatRuleGroupPath(string ruleGroup)
+        {
             // Formats the path as type[id]: relation "7a" gives the rule group item type followed
             // by "[7a]". The invariant culture keeps the text the same on every server locale.
             return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", ItemTypesConstants.AccessControlRuleGroup, ruleGroup);
         }
 
-        private static Property CreateRuleGroupProperty(DRARIVELObject drarivelObject)
+        private static IEnumerable<Property> CreateAdditionalRuleGroupProperties(DRARIVELObject drarivelObject)
         {
-            string ruleGroup = GetRuleGroupPath(drarivelObject);
+            string[] relationIds = drarivelObject.RelationIds.Split(';').Select(id => id.Trim()).ToArray();
 
-            Property ruleGroupProperty = GeneralPropertyDefinitions.GetStringProperty(PropertyNamesAccessControl.RuleGroup, ruleGroup, ConfigurationApiResources.PropertyAccessControlRuleGroup, NameKeys.PropertyAccessControlRuleGroup, false);
+            // The first id already has the unnumbered property, so it counts as published here.
+            var published = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { relationIds[0] };
+            foreach (string relationId in relationIds.Skip(1))
+            {
+                // Blank entries, such as the one after a trailing ';', and repeated ids are skipped.
+                if (relationId.Length == 0 || !published.Add(relationId))
+                {
+                    continue;
+                }
+
+                // The count includes the first id, so the numbers run from 2 without gaps.
+                string number = published.Count.ToString(CultureInfo.InvariantCulture);
+                yield return CreateRuleGroupProperty(PropertyNamesAccessControl.RuleGroup + number, ConfigurationApiResources.PropertyAccessControlRuleGroup + " " + number, FormatRuleGroupPath(relationId));
+            }
+        }
+
+        private static Property CreateRuleGroupProperty(string key, string displayName, string ruleGroupPath)
+        {
+            Property ruleGroupProperty = GeneralPropertyDefinitions.GetStringProperty(key, ruleGroupPath, displayName, NameKeys.PropertyAccessControlRuleGroup, false);
             // Marking the value type as Path, with the rule group type as its PathItemType info,
             // declares the string to be a reference to a rule group item rather than free text.
             ruleGroupProperty.ValueType = "Path";
